The NPC difficulty task can fail without saying why. Only an ID without a config row is logged; a missing actor, or a vehicle without an ECU, gives a bare failure. A non-positive ACC top speed, or a slow ratio above the high one, passes as a success and yields useless speeds with no hint. The one existing message is written again on every failing update.

Every such case should leave an error naming the cause, once for as long as the same problem lasts. Task results, written values and the existing message text must stay as they are.

The task ends in TaskStatus.Failure for three different reasons, and only one of them leaves a trace. If the config lookup returns null, Logger.ErrorLog prints the ID. If mGBParams or its mActor is null, the outer condition is false and control drops straight to the failure return. If car.ECU is null, the inner block is skipped and the same return is reached, as the comment there openly admits. In a behaviour tree all three look identical.

There is a quieter problem on the success path. The slow and high speeds come from scaling config values by the ACC top speed, so a top speed of zero gives two zero speeds and the task still reports Success. A row whose slow ratio exceeds its high ratio is just as suspicious. Whoever then looks at a standing or oddly paced NPC has no reason to suspect this task.

The obvious step is one more Logger.ErrorLog call in each silent branch, but OnUpdate runs again whenever the tree retries the task. The existing call already prints on each such run, and copying that pattern would give four ways to flood the log. So I want one small gate in front of the logger, ReportProblem, which remembers the last problem text in mLastProblem and prints only when the text differs. Null stands for "no problem", so a clean run resets the memory and a later recurrence is printed again.

Comparing the text itself rather than keeping an enum or a set of flags is enough here, because each message already carries the cause and, where one is known, the ID. If an NPC moves from one bad ID to another, the text changes and the second one is reported too. The price is that a message must not contain values that wobble between updates. For that reason the ratio message quotes the two config ratios and not the scaled speeds, which would change with the top speed and slip past the comparison.

For the missing config, take ID 7 with no row. At present every failing update prints "DriftNpcDiffcultCfg diffcultID:7 is empty". With the gate, the first update prints exactly that text and the following ones stay quiet until something changes. For a vehicle without an ECU and the same ID, the present lines print nothing and return Failure; the new ones print "DriftNpcDiffcultCfg diffcultID:7 not applied, vehicle has no ECU" once and return the same Failure.

For the speeds, take a slow ratio of 0.5, a high ratio of 0.3 and a top speed of 40. The outputs are 20 and 12 and the task succeeds, now as before, but the log gains one line that names both ratios. With a top speed of 0 the line is about the top speed instead, since that check comes first and the ratios hardly matter then. Equal ratios are left alone, because a config with one single speed is probably legitimate. I keep Success in both cases: turning them into failures would change how existing trees run, and the aim is only to make the cause findable.

One neighbouring case I leave as it is: GetVehicle returning null still throws at car.ECU. That already announces itself loudly, and swallowing it would alter behaviour and not diagnostics. The actor case has its own side effect to accept: if a tree starts before its actor is set, one error appears at startup. I think a single line is fair for that, and it says whether mGBParams or mActor is the null one.

The memory belongs to the task instance, so two NPCs with the same bad ID each report it once. It also outlives a restart of the tree if the instance is reused, so an unchanged failure is not repeated then. Since mLastProblem is private, it should not turn up as another output to assign in the tree. The comments that describe the logging need to follow: the summary at the top, the one on the ID lookup and the one on the ECU, which would otherwise be plainly false.

A test should drive OnUpdate twice in each failing state and expect one log entry and two Failure results. It should then let a good run pass, break the same thing again and expect a second entry. For the speed cases it should pin down Success, the written values and one entry, and for a healthy config no entry at all. The "is empty" text deserves an exact comparison, as someone may search logs for it.

@@ -1,8 +1,9 @@
 /*
  * Loads the NPC difficulty config chosen by the actor's difficulty ID and copies its tuning values
  * into shared variables. The two speed outputs are turned into absolute speeds by scaling with the
- * vehicle's ACC top speed. Every other field is copied as it is. An ID that has no config is
- * logged as an error and the task fails.
+ * vehicle's ACC top speed. Every other field is copied as it is. A missing actor, config or ECU is
+ * logged as an error and the task fails. Speeds that look unusable are logged as well, but the task
+ * still succeeds. A problem that lasts over several updates is logged once.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,9 +31,49 @@
     public SharedFloat fDriftDistanceOffset;
     public SharedFloat fDriftCheat;
 
+    /// <summary>
+    /// The problem found by the last update, null when there was none. It keeps a lasting problem
+    /// from filling the log.
+    /// </summary>
+    private string mLastProblem = null;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Logs the problem as an error unless the last update had the same one. Null means that there is
+    /// no problem, so a problem that comes back later is logged again.
+    /// </summary>
+    private void ReportProblem( string problem )
+    {
+        if( problem == mLastProblem )
+        {
+            return;
+        }
+        mLastProblem = problem;
+        if( null != problem )
+        {
+            Logger.ErrorLog( problem );
+        }
+    }
+
+    /// <summary>
+    /// Describes why the speeds look unusable, or returns null when they are fine.
+    /// </summary>
+    private string GetSpeedProblem( uint diffcultID, SSRes.DriftNpcDiffcultCfg cfg, float accMaxSpeed )
+    {
+        if( accMaxSpeed <= 0f )
+        {
+            return "DriftNpcDiffcultCfg diffcultID:" + diffcultID + " scaled by bad ACC top speed:" + accMaxSpeed;
+        }
+        if( cfg.fSlowSpeedRatio > cfg.fHighSpeedRatio )
+        {
+            return "DriftNpcDiffcultCfg diffcultID:" + diffcultID + " fSlowSpeedRatio:" + cfg.fSlowSpeedRatio
+                + " is above fHighSpeedRatio:" + cfg.fHighSpeedRatio;
+        }
+        return null;
     }
 
     public override TaskStatus OnUpdate()
@@ -40,14 +81,14 @@
         if( null != mGBParams && null != mGBParams.mActor )
         {
             // This ID picks the row in dwDriftNpcDiffcultCfg; a null result goes to the error log
-            // below.
+            // below, but only once while it lasts.
             uint diffcultID = mGBParams.mActor.GetNpcNpcDiffcultCfgID();
             SSRes.DriftNpcDiffcultCfg cfg = dwDriftNpcDiffcultCfg.GetNpcDiffcultConfig(diffcultID);
             if (null != cfg)
             {
                 IVehicle car = mGBParams.mActor.GetVehicle();
-                // If the ECU is missing, the task fails without logging anything and no output is
-                // written.
+                // If the ECU is missing, the problem is reported below, the task fails and no output
+                // is written.
                 if (null != car.ECU)
                 {
                     float accMaxSpeed = car.ECU.GetAccTopSpeed();
@@ -66,13 +107,19 @@
                     fDriftOffsetSpeedLerpTime.Value = cfg.fDriftOffsetSpeedLerpTime;
                     fDriftDistanceOffset.Value = cfg.fDriftDistanceOffset;
                     fDriftCheat.Value = cfg.fDriftCheat;
+                    ReportProblem(GetSpeedProblem(diffcultID, cfg, accMaxSpeed));
                     return TaskStatus.Success;
                 }
+                ReportProblem("DriftNpcDiffcultCfg diffcultID:" + diffcultID + " not applied, vehicle has no ECU");
             }
             else
             {
-                Logger.ErrorLog("DriftNpcDiffcultCfg diffcultID:" + diffcultID + " is empty");
+                ReportProblem("DriftNpcDiffcultCfg diffcultID:" + diffcultID + " is empty");
             }
+        }
+        else
+        {
+            ReportProblem("DriftNpcDiffcultCfg not read, " + (null == mGBParams ? "mGBParams" : "mActor") + " is null");
         }
         return TaskStatus.Failure;
     }
